The two linear branches of the GDI+ Y-axis grid drawing each carry their own copy of the rules that pick the label decimals (automatic or fixed) and the label format string. Any future change to how Y labels are formatted has to be made twice, and the left and right axes could quietly drift apart. Keep one shared definition of these rules, with labels on both sides looking exactly as they do today.

In iPlotGridY, the left-side linear branch and the right-side linear branch both work out two things before drawing tick labels. The first is the number of decimals: RoundingDigit, or AutoLabelRounding of GProperties.GridYperDiv when RoundingAuto is set. The second is the format string: "f" plus those decimals when YLabelFormat is "f" in either case, and otherwise YLabelFormat unchanged. The two copies match line for line. The only difference is that one variable is called format and the other format2. Both also set the format to "g" first and then always overwrite it, so that initial value is dead. The duplication exists because the right branch is a mirror of the left. Nothing about label formatting depends on which side the axis is on.

I want a small private method on UGraph that takes GProperties, RoundingAuto and RoundingDigit, returns the format string, and hands back the decimals through an out parameter. Both branches need the decimals as well as the format, because Math.Round(yUp, digits) and the KeyOn 2 end labels use them. An out parameter keeps the call sites as close as possible to what they are now. I thought about merging the two whole KeyOn blocks into one routine that takes the side as an argument. But they differ in alignment, the X anchor and the key offset, which would mean a lot of parameters for a refactor meant to simplify things. Pulling out only the shared decision is the smallest step that removes the real duplication. I place the method next to AutoLabelRounding, since both answer the same question about label precision. The comment that explains the "f"/"F" rule moves into the method's summary, so it is not left stale at the old site.

Behaviour has to stay identical. The ToLower comparison is kept as it is, so "F" still counts. A format other than "f" is still passed through unchanged, and the decimals then affect only the rounding. The dead "g" initialisation goes away without any visible effect. Each branch still declares its own digits variable inside its KeyOn block, so scoping does not change. The log branches use plain ToString and are not touched. The PDF overload of iPlotGridY probably has its own similar logic, since it also calls AutoLabelRounding. I leave that for a later step rather than widening this one.

Two examples. With RoundingAuto true, GridYperDiv 0.25 and YLabelFormat "F", AutoLabelRounding returns 2 and the format becomes "f2", so the tick at 0.5 prints as "0.50". That is true before the change and after it, on both sides. With RoundingAuto false, RoundingDigit 3 and YLabelFormat "g", the format stays "g" and the decimals are 3. A tick reached by adding 0.1 three times, 0.30000000000000004, is rounded to 0.3 and printed "0.3" in both versions.

A test should pin down this mapping directly through the drawing path. It should draw the left-axis and right-axis grids for the same scale into bitmaps, and check that the labels match for an "f" format with automatic rounding and for a non-"f" format with fixed rounding.

@@ -274,23 +274,8 @@
 					graphics.ResetClip();
 					if (KeyOn > 0)
 					{
-						// A YLabelFormat of "f" or "F" becomes a fixed-point format with digits
-						// decimals. Any other value is passed to ToString unchanged, and digits
-						// then only affects the rounding.
-						string format = "g";
-						int digits = RoundingDigit;
-						if (RoundingAuto)
-						{
-							digits = AutoLabelRounding(GProperties.GridYperDiv);
-						}
-						if (GProperties.YLabelFormat.ToLower() == "f")
-						{
-							format = "f" + digits.ToString();
-						}
-						else
-						{
-							format = GProperties.YLabelFormat;
-						}
+						int digits;
+						string format = iYLabelFormat(GProperties, RoundingAuto, RoundingDigit, out digits);
 						stringFormat.Alignment = StringAlignment.Far;
 						location.X = rectInner.Left;
 						// The 1% tolerance keeps a label at Ymax or Ymin even when repeated
@@ -409,20 +394,8 @@
 					graphics.ResetClip();
 					if (KeyOn > 0)
 					{
-						string format2 = "g";
-						int digits = RoundingDigit;
-						if (RoundingAuto)
-						{
-							digits = AutoLabelRounding(GProperties.GridYperDiv);
-						}
-						if (GProperties.YLabelFormat.ToLower() == "f")
-						{
-							format2 = "f" + digits.ToString();
-						}
-						else
-						{
-							format2 = GProperties.YLabelFormat;
-						}
+						int digits;
+						string format2 = iYLabelFormat(GProperties, RoundingAuto, RoundingDigit, out digits);
 						// Near alignment makes the label text start at the right axis and extend
 						// outward.
 						stringFormat.Alignment = StringAlignment.Near;
@@ -618,6 +591,26 @@
 		}
 
 		/// <summary>
+		/// Picks the decimals and the ToString format for linear Y labels on either side. The
+		/// decimals are RoundingDigit, or AutoLabelRounding of GridYperDiv when RoundingAuto is
+		/// set. A YLabelFormat of "f" or "F" becomes a fixed-point format with digits decimals.
+		/// Any other value is returned unchanged, and digits then only affects the rounding.
+		/// </summary>
+		private string iYLabelFormat(GraphProperties GProperties, bool RoundingAuto, int RoundingDigit, out int digits)
+		{
+			digits = RoundingDigit;
+			if (RoundingAuto)
+			{
+				digits = AutoLabelRounding(GProperties.GridYperDiv);
+			}
+			if (GProperties.YLabelFormat.ToLower() == "f")
+			{
+				return "f" + digits.ToString();
+			}
+			return GProperties.YLabelFormat;
+		}
+
+		/// <summary>
 		/// Returns the decimals needed to show label steps exactly. Steps of 10 or more (positive
 		/// exponent) get 0. Otherwise the digit count comes from the mantissa: 0.5 gives 1, 0.25
 		/// gives 2, 0.125 gives 3, 1 gives 0 and 2.5 gives 1.
